The good-evil total decides which of three title groups a hunter falls into, with the limits at 65 and -65. Crossing a limit passes without a word: the tip shows only the amount just gained or lost, and the title catches up at some later refresh. Please tell the player in that tip when a deed moves them to the good, evil or neutral side, and have the title follow promptly. The hunter snapshot should also carry the current side's name so a screen can display it. Tips for changes that stay on one side keep today's text.

HunterGaE adds Value to Player_1.Hunter_GaE, shows the fixed label followed by Value as a tip, and saves the total. It never looks at where the total ends up. Yet that matters to the title: the hundreds digit of the title ID is 1 for totals from -64 to 64, 2 from 65 up and 3 from -65 down. One point can therefore change a hunter's standing, and the tip for that point reads exactly like any other.

The title itself is late as well. It is worked out in a refresh from the static Hunter_GaE copy, and HunterGaE touches neither that copy nor ReTurn. A refresh needs three seconds on the timer with the UI open, or ReTurn set by something else. So a player can cross a limit in the field and keep the old title until they next open the UI.

Take a total of 64 and a call with 1, which is what the NPC dialogue passes. Today the tip reads 善恶值1, the total becomes 65, and nothing more happens until the next refresh. With the new lines the side goes from 1 to 2, the tip reads 善恶值1 立场变为善良, and ReTurn is set so the next LateUpdate refreshes. Hurting a cow passes -1. From -64 that reaches -65, and the tip becomes 善恶值-1 立场变为邪恶. From a total of 10, a call with 1 stays on side 1 and still shows plain 善恶值1.

I compare the live Player_1 total before and after the addition, not the static copy. The copy is only as fresh as the last refresh, so several deeds between two refreshes would all be measured against the same old value. The crossing could then be announced more than once, or missed on the way back. Two readings of the live total around the addition give exactly the step this call makes. That also covers a jump straight from evil to good, and a Value of zero never counts as a crossing.

The alternative is to detect the change inside the refresh, where the title is computed. I decide against it because the refresh may come long after the deed, with the UI already open, and it would have to remember the previous side and stay quiet on the first fill. HunterGaE knows the cause and already shows a tip at the right moment. I put the extra words in that same tip because a second one at Game.Player_V3 would probably land on top of the first.

GaE_Side returns 1, 2 or 3, matching the title's hundreds digit, so the two can be checked against each other at a glance. It does repeat the limits the title logic uses, and I say so in the comment beside that logic. Rewriting the title logic to share the helper would be a larger change than this need justifies. The side wording describes the total, not a title, so it also holds at levels outside 4 to 10, where there is no such title to win.

The refresh also fills Hunter_GaE_name from the copied total, so the name always agrees with the Hunter_GaE snapshot beside it. No screen uses it yet; the hunter screen already reads the neighbouring Hunter_ fields and can take this one the same way. Requesting a refresh only on a crossing has one effect callers may notice: the static Hunter_GaE, which the NPC dialogue reads for its conditions, catches up sooner in that case. For every other deed it lags as it does now. The comments that describe that lag need correcting to match.

A test should pin both limits in both directions: 64 to 65, 65 to 64, -64 to -65 and -65 to -64, each setting ReTurn, plus 10 to 11 leaving it alone. It should also check that the saved total is the same as before and that Hunter_GaE_name matches after a refresh. A total wavering around 65 announces each crossing, which I accept because each one is true. It still has to be checked that the tip's font contains the new characters.

@@ -5,7 +5,9 @@
  * picks a hunter name from the good-evil value, a kill-based factor and level. LateUpdate runs a
  * refresh once three or more seconds have passed while UI_fire.UI_open is true, or on the frame
  * after ReTurn is set. Start sets ReTurn so the first frame fills the snapshot. HunterGaE changes
- * and saves the underlying Player_1 value, and the static copy catches up on the next refresh.
+ * and saves the underlying Player_1 value, and the static copy catches up on the next refresh. When
+ * the change moves the player to another side (neutral, good, evil), HunterGaE says so in its tip
+ * and requests that refresh itself.
  */
 using UnityEngine;
 
@@ -44,6 +46,10 @@
 	/// </summary>
 	public static int Hunter_GaE;
 	/// <summary>
+	/// Name of the side (neutral, good or evil) that Hunter_GaE falls on, set at refresh.
+	/// </summary>
+	public static string Hunter_GaE_name;
+	/// <summary>
 	/// Requests a refresh so the snapshot is filled on the first LateUpdate instead of after three
 	/// seconds.
 	/// </summary>
@@ -55,14 +61,46 @@
 	/// <summary>
 	/// Adds Value, which may be negative, to Player_1.Hunter_GaE, shows Value after a fixed label
 	/// as a tip at Game.Player_V3, and writes the new total to PlayerPrefs. The static Hunter_GaE
-	/// copy here is not changed, so titles and names follow only after the next refresh.
+	/// copy here is not changed, so titles and names follow only after the next refresh. If the new
+	/// total is on another side, the tip also names that side and a refresh is requested.
 	/// </summary>
 	public static void HunterGaE(int Value )
 	{
+		// Compare live totals: the static copy may be several changes behind.
+		int oldSide=GaE_Side(Player_1.Hunter_GaE);
 		Player_1.Hunter_GaE+=Value;
-		UI_fire.Little_Tip(Game.Player_V3,"善恶值"+Value);
+		int newSide=GaE_Side(Player_1.Hunter_GaE);
+		if(newSide!=oldSide)
+		{
+			UI_fire.Little_Tip(Game.Player_V3,"善恶值"+Value+" 立场变为"+GaE_SideName(newSide));
+			ReTurn=true;
+		}
+		else
+		{
+			UI_fire.Little_Tip(Game.Player_V3,"善恶值"+Value);
+		}
 
 		PlayerPrefs.SetInt ("Hunter_GaE", Player_1.Hunter_GaE);
+	}
+	/// <summary>
+	/// Side of a good-evil value, numbered like the hundreds digit of Title_ID: 1 neutral, 2 good,
+	/// 3 evil.
+	/// </summary>
+	static int GaE_Side(int GaE)
+	{
+		if(GaE>=65)
+		{return 2;}
+		if(GaE<=-65)
+		{return 3;}
+		return 1;
+	}
+	static string GaE_SideName(int Side)
+	{
+		if(Side==2)
+		{return "善良";}
+		if(Side==3)
+		{return "邪恶";}
+		return "中立";
 	}
 	void LateUpdate()
 	{
@@ -138,6 +176,9 @@
 			if(Hunter_kill>=0.95)
 			{Hunter_power_name="传说战神";}	
 
+			Hunter_GaE_name=GaE_SideName(GaE_Side(Hunter_GaE));
+
+			// The limits of 65 and -65 below must stay the same as those in GaE_Side.
 			// For levels 4 to 10 the title ID's hundreds digit comes from the good-evil value (1
 			// for -64 to 64, 2 for 65 and up, 3 for -65 and below) and its last digit is level
 			// minus 3. Example: level 6 with value 70 gives 203. The three branches cover every
